The DCA Assignment card hides any channel that is assigned to a DCA but no longer active in Mic Assignment. Those stale assignments stay stored with no way to see or remove them. The channel list also goes stale while the screen is open. If you activate, deactivate or rename a mic, the DCA list does not change until you pick another DCA group. The DCA list should always match the mic rows. Inactive channels that are still assigned should be shown and marked, and it should be easy to remove them one at a time or all at once.

RefreshDcaChannelList builds its rows from Mics.Where(m => m.Active). A comment above that query admits the gap: an inactive channel stays in dca.ChannelIds but cannot be unchecked here. The same thing happens to any mic that was assigned to a DCA and later switched off. Its id stays in the group's list and is saved with every Save, but nothing on screen shows it. The only way to clear it is to re-activate the mic, uncheck it in the DCA list, and deactivate it again.

The second half of the problem is timing. RefreshDcaChannelList runs only from the DCA selector's SelectionChanged handler, so the list is built once when the card is built and again when the user picks another group. The mic row handlers for Checked, Unchecked and TextChanged call Save and PushChannelConfig, but they never touch the DCA list. So the DCA list shows the active set and names as they were at its last rebuild, not as they are now.

I want one rule for the list: show every active mic, plus every inactive mic still assigned to the selected DCA. The filter becomes m.Active || dca.ChannelIds.Contains(m.ChannelId). Inactive rows stay in the list but are set apart by lowering the row's opacity and adding " (inactive)" to the name. Their checkbox still works, so unchecking one removes the id with the existing Remove and Save path.

I could also drop stale ids silently, for example whenever a mic is deactivated. I'm not doing that. The ids live in App.Current.Settings and the mics live in the show, and deactivating a mic for one scene is a normal thing to do. Quietly removing its DCA membership would lose data the user may want when they switch it back on. Showing the stale entries and letting the user decide keeps the current data model.

When a DCA has more than one stale entry, unchecking them one by one is tedious. So when the selected DCA has inactive channels assigned, a short notice sits above the header with the count and a "Remove Inactive" button. The button removes each listed inactive id from dca.ChannelIds, calls Save once, and rebuilds the list. The notice uses MetaStyle text and SecondaryButtonStyle, which the screen already uses for the Scan Network button. I'm not adding an "all" variant for active channels because that is a separate feature.

Only the ids of inactive mics that still exist in the show are offered for removal. Ids in dca.ChannelIds that match no mic at all are left untouched and unlisted. DCAs are stored in settings and shared across shows, and with no show open Mics is an empty list, so every id would look orphaned. Offering to delete those would let the user wipe assignments that belong to a show they simply haven't opened.

For the timing half, the mic row's Active handlers and the name TextChanged handler call RefreshDcaChannelList after Save. Order matters. Save copies the checkbox and text into the model first, and RefreshDcaChannelList reads mic.Active and mic.Name, so it sees the new values. Ensemble, backup and icon changes do not affect the DCA list, so those handlers stay as they are. I am updating the existing comment above the handlers so it mentions the rebuild.

BuildMicCard runs before BuildDcaCard in the constructor, so while the mic rows are built _dcaChannelList is still null. The handlers are attached after the initial values are set, so in practice they don't fire during construction. Still, RefreshDcaChannelList now has a second kind of caller, and dereferencing the field with ! is fragile. I'm replacing the ! with an early return when the panel doesn't exist yet.

Unchecking an inactive row raises a question of its own. The row is only listed because it is assigned, so once it is unchecked it should go away, and the notice count should drop too. Rebuilding the panel while the checkbox's own Unchecked event is still running would remove the sender mid-event. I'm queuing the rebuild with Dispatcher.BeginInvoke wrapped in a System.Action, written with the System prefix the way the file already writes System.StringComparer, so the event finishes first. Unchecking an active row does not rebuild, because the row should stay so it can be checked again. For the "Remove Inactive" button I call the rebuild directly. A Click handler that clears its own container is harmless, and the earlier Save does not depend on the button.

Example one: DCA 1 has ChannelIds ["ch/01", "ch/02"], ch/01 is active and ch/02 is inactive. Today the list shows one row, Ch 01 checked, and nothing hints that ch/02 is in the group. After the change the list shows the notice "1 inactive channel is still assigned to this DCA." with the button, then Ch 01 checked and Ch 02 dimmed and checked with " (inactive)" after its name. Pressing the button leaves ChannelIds as ["ch/01"], saves, and rebuilds to a single row with no notice. With two stale entries the notice reads "2 inactive channels are still assigned to this DCA."

Example two: DCA 1 is selected and the user ticks Active on ch/03 in the mic card. Today the DCA list still doesn't show ch/03 until another group is selected and then DCA 1 is picked again. After the change the list rebuilds right away and ch/03 appears unchecked. Renaming ch/01 updates its label in the DCA list as the user types.

The empty-state check now tests the combined list instead of activeMics. Its text, "No active channels. Enable channels in Mic Assignment above.", stays accurate, because the list is empty only when nothing is active and nothing inactive is assigned. The card's description currently says to check which active channels belong to the group. I'm extending it to say that inactive channels still assigned are shown dimmed so they can be removed. That is the one visible text change, and it describes the new behaviour.

Rebuilding on every keystroke in a name box costs a few dozen small controls, which is negligible for a mixer-sized channel list. If the DCA card is collapsed the rebuild still happens, so the list is current when the card is expanded. Removal still uses List.Remove, as the existing Unchecked handler does. The Checked handler's Contains guard is what keeps duplicates out, so one Remove clears an id.

A test should pin down several things. An inactive mic that is assigned appears dimmed and marked, and an inactive mic that is not assigned stays hidden. Unchecking an inactive row removes its id and drops the row after the queued rebuild. The button removes exactly the inactive ids and leaves active ones and ids with no matching mic alone. Toggling Active or editing a name in the mic card changes the DCA rows immediately. With no show open, the empty-state message appears and dca.ChannelIds is untouched.

@@ -322,13 +322,15 @@
         // Handlers are attached only after all initial values are set, so building the row never
         // triggers Save or a push. Save runs first because it copies the control values into mic,
         // which the push sends. Toggling Active always pushes, so unchecking also reaches the
-        // console. Name and icon changes push only while the channel is active.
-        activeBox.Checked += (_, _) => { Save(); App.Current.X32.PushChannelConfig(mic); };
-        activeBox.Unchecked += (_, _) => { Save(); App.Current.X32.PushChannelConfig(mic); };
+        // console. Name and icon changes push only while the channel is active. Active and name
+        // changes also rebuild the DCA list, which lists channels by active state and name.
+        activeBox.Checked += (_, _) => { Save(); App.Current.X32.PushChannelConfig(mic); RefreshDcaChannelList(); };
+        activeBox.Unchecked += (_, _) => { Save(); App.Current.X32.PushChannelConfig(mic); RefreshDcaChannelList(); };
         nameBox.TextChanged += (_, _) =>
         {
             Save();
             if (mic.Active) App.Current.X32.PushChannelConfig(mic);
+            RefreshDcaChannelList();
         };
         ensembleBox.SelectionChanged += (_, _) => { Save(); };
         // This is a named method, not a lambda, so PopulateBackupDropdown can detach and reattach
@@ -471,7 +473,7 @@
 
         wrapper.Children.Add(new TextBlock
         {
-            Text = "Select a DCA group, then check which active channels belong to it.",
+            Text = "Select a DCA group, then check which active channels belong to it. Inactive channels still assigned to the group are shown dimmed so they can be removed.",
             Style = (Style)Application.Current.Resources["LabelStyle"],
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 12),
@@ -560,14 +562,18 @@
 
     private void RefreshDcaChannelList()
     {
-        _dcaChannelList!.Children.Clear();
+        // Mic rows call this too, so it must tolerate being called before the DCA card has built
+        // its list.
+        if (_dcaChannelList is null) return;
+        _dcaChannelList.Children.Clear();
         var dca = App.Current.Settings.X32Dcas.FirstOrDefault(d => d.DcaNumber == _activeDca);
         if (dca is null) return;
 
-        // Only active mics are listed. An inactive channel stays in dca.ChannelIds but cannot be
-        // unchecked here.
-        var activeMics = Mics.Where(m => m.Active).ToList();
-        if (activeMics.Count == 0)
+        // Active mics are listed, plus any inactive mic still assigned to this DCA, so a stale
+        // assignment can be seen and unchecked. Inactive rows are dimmed and marked. Ids that
+        // match no mic in the open show are left alone and not listed.
+        var listedMics = Mics.Where(m => m.Active || dca.ChannelIds.Contains(m.ChannelId)).ToList();
+        if (listedMics.Count == 0)
         {
             _dcaChannelList.Children.Add(new TextBlock
             {
@@ -576,6 +582,39 @@
                 Margin = new Thickness(0, 8, 0, 0),
             });
             return;
+        }
+
+        var inactiveAssigned = listedMics.Where(m => !m.Active).ToList();
+        if (inactiveAssigned.Count > 0)
+        {
+            var notice = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 8),
+            };
+            notice.Children.Add(new TextBlock
+            {
+                Text = inactiveAssigned.Count == 1
+                    ? "1 inactive channel is still assigned to this DCA."
+                    : $"{inactiveAssigned.Count} inactive channels are still assigned to this DCA.",
+                Style = (Style)Application.Current.Resources["MetaStyle"],
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 12, 0),
+            });
+            var removeInactiveBtn = new Button
+            {
+                Content = "Remove Inactive",
+                Style = (Style)Application.Current.Resources["SecondaryButtonStyle"],
+            };
+            removeInactiveBtn.Click += (_, _) =>
+            {
+                foreach (var m in inactiveAssigned)
+                    dca.ChannelIds.Remove(m.ChannelId);
+                Save();
+                RefreshDcaChannelList();
+            };
+            notice.Children.Add(removeInactiveBtn);
+            _dcaChannelList.Children.Add(notice);
         }
 
         // Header
@@ -604,9 +643,10 @@
         _dcaChannelList.Children.Add(hdr);
 
         var alt = false;
-        foreach (var mic in activeMics)
+        foreach (var mic in listedMics)
         {
             var row = new Grid { Height = 32, Background = alt ? new SolidColorBrush(Color.FromArgb(15, 255, 255, 255)) : Brushes.Transparent };
+            if (!mic.Active) row.Opacity = 0.55;
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -630,6 +670,10 @@
             {
                 dca.ChannelIds.Remove(mic.ChannelId);
                 Save();
+                // An inactive row is only listed because it was assigned, so it is dropped once
+                // unchecked. The rebuild is queued so the checkbox is not removed mid-event.
+                if (!mic.Active)
+                    Dispatcher.BeginInvoke(new System.Action(RefreshDcaChannelList));
             };
 
             var idLabel = new TextBlock
@@ -640,9 +684,12 @@
                 Padding = new Thickness(6, 0, 6, 0),
             };
 
+            var displayName = string.IsNullOrWhiteSpace(mic.Name) ? mic.Label : mic.Name;
+            if (!mic.Active) displayName += " (inactive)";
+
             var nameLabel = new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(mic.Name) ? mic.Label : mic.Name,
+                Text = displayName,
                 Style = (Style)Application.Current.Resources["LabelStyle"],
                 VerticalAlignment = VerticalAlignment.Center,
                 Padding = new Thickness(6, 0, 6, 0),
